Writing a TestLog request to its dictionary form spells out every field twice, once for the short keys and once for the full names, although the values, their formatting and the handling of null strings are the same. A change to one field can easily reach only one of the two formats. Describe each field once, and keep the output for both formats exactly as it is.

EncodeJsonObject branches on isShorten and then writes all six fields in each branch. The only real difference is the key of four of them: "R", "V", "L" and "S" on one side, RequestTimeMs, VersionTimeMs, LoginId and SessionId on the other. ProcessTimeMs and IsUserRegistered go out under the same names in both branches. The invariant-culture conversion and the null checks on the two strings are plain copies, so somebody who adds a field or alters a conversion has to do it twice, and nothing in the method would reveal a miss in one format.

I want the flag to decide the key and nothing else. Each of the four differing fields can choose its key at its own Add call with a conditional expression, which puts the short and the long key side by side and leaves one conversion and one null check per field. Lifting only the two shared fields out of the branches would be a smaller step, but it would still leave four fields duplicated, and it would move ProcessTimeMs or IsUserRegistered relative to the others. Looking the keys up in a map would build or keep an extra dictionary for the sake of four literals, and would hide which key a field gets.

The order of the Add calls is worth keeping, because the serialized text probably follows the order in which entries are inserted. Both branches already use the same order, so a single sequence can reproduce it for either format. The guard for a null request returns the empty dictionary before any of this and is untouched. An empty LoginId is not null, so it is still written, while a null one is still left out. The summary should also say what the flag means for the result, since that is now a property the method has by construction.

Take a request with RequestTimeMs 1500, ProcessTimeMs 20, VersionTimeMs 3, LoginId "abc", a null SessionId and IsUserRegistered true. With isShorten true, the present lines give R "1500", ProcessTimeMs "20", V "3", L "abc" and IsUserRegistered "True", with no S entry. With false, the same values appear under RequestTimeMs, ProcessTimeMs, VersionTimeMs, LoginId and IsUserRegistered. The new lines give exactly those entries in both cases, in that order.

A test should pin down the full set of keys and values for both flag settings, once with both strings set and once with each of them null. It should also check that the two results hold the same values in the same sequence, because that is the point of the change. The caller I know of in the wider program goes through ParseJsonObject with its own isShorten argument, so it only matters here that payloads keep their keys. The reading direction may deserve the same treatment, but I keep this step to writing so that it stays easy to verify.

@@ -102,7 +102,8 @@
 		/// <summary>
 		/// Numbers and booleans become invariant-culture strings, e.g. RequestTimeMs 1500 gives
 		/// "1500" and true gives "True". Null strings are left out rather than written as null. A
-		/// null request yields an empty dictionary.
+		/// null request yields an empty dictionary. isShorten only picks the keys; the values and
+		/// their order are the same for both formats.
 		/// </summary>
 		public static Dictionary<string, object> EncodeJsonObject(Shared.TestLog.Request deserializedObject, bool isShorten = true) {
 			Dictionary<string, object> encodingDictionary = new Dictionary<string, object>();
@@ -111,30 +112,16 @@
 				return encodingDictionary;
 			}
 
-			if(isShorten){
-				encodingDictionary.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-				encodingDictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				encodingDictionary.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-				if(deserializedObject.LoginId != null){
-					encodingDictionary.Add("L", deserializedObject.LoginId);
-				}
-				if(deserializedObject.SessionId != null){
-					encodingDictionary.Add("S", deserializedObject.SessionId);
-				}
-				encodingDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+			encodingDictionary.Add(isShorten ? "R" : "RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+			encodingDictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+			encodingDictionary.Add(isShorten ? "V" : "VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+			if(deserializedObject.LoginId != null){
+				encodingDictionary.Add(isShorten ? "L" : "LoginId", deserializedObject.LoginId);
 			}
-			else{
-				encodingDictionary.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-				encodingDictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				encodingDictionary.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-				if(deserializedObject.LoginId != null){
-					encodingDictionary.Add("LoginId", deserializedObject.LoginId);
-				}
-				if(deserializedObject.SessionId != null){
-					encodingDictionary.Add("SessionId", deserializedObject.SessionId);
-				}
-				encodingDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+			if(deserializedObject.SessionId != null){
+				encodingDictionary.Add(isShorten ? "S" : "SessionId", deserializedObject.SessionId);
 			}
+			encodingDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 
 			return encodingDictionary;
 		}
